A caller that asks to create or open a database learns only whether it worked. A user who backs out and an operation that breaks both come back as false, so the caller cannot stay quiet in one case and explain the other. The request to change a password is worse off: its sender hears about a changed password and nothing about a page the user leaves.

Let these three navigation messages carry cancellation as an outcome of its own. Existing senders and handlers must keep compiling and keep getting the results they get today.

The messages for creating and opening a database each carry one plain bool, Result, which the handler sets to true on success. Everything else is false: the user closing the dialog, the server refusing, or no handler having taken the message at all. The sender therefore has one branch for situations that call for different reactions. A cancelled dialog should normally lead back silently, while a failed operation deserves an explanation or another attempt.

NavigateToChangePassword has the same gap in another form. It holds an authentication and one callback, NavigateToEnterPassword, which runs once the password is changed. If the user leaves the page, the message has nothing the page could call, so the sender cannot return to where it was or release whatever it holds while waiting.

The surrounding messages already suggest the vocabulary. Just above the create message sits a callback typed Action<bool?>, and the user profile message reports through a property called DialogResult, which a consumer tests with HasValue. A nullable bool with true for done, false for failed and null for cancelled fits that, so I give both database messages a DialogResult of that type. A separate cancelled flag next to Result would also work, but it would allow a message that claims success and cancellation at once. An enum would be more explicit, yet it would bring in a second style for outcomes.

Result has to stay a bool. The startup view model creates a NavigateToOpenDatabase and branches on msge.Result, and the logon assistants assign message.Result for these messages, so changing its type to bool? would break that condition at compile time. I keep the property and derive it from the new one: reading gives DialogResult == true, and writing stores the value in DialogResult. With a single stored value behind both properties they cannot contradict each other, whichever one a handler uses.

Take a user who cancels the open dialog. Today the handler can only leave or set Result to false, and a broken connection gives the same false. With the new property the handler sets null for the cancel and false for the broken connection; Result reads false in both cases, as now, while DialogResult tells them apart. A handler that still writes Result = true leaves DialogResult at true and Result at true, so a successful run looks the same to an old sender and a new one.

There is one limit I want stated in the comments. A handler that knows only Result and writes false produces DialogResult false, even if the user cancelled. I cannot turn that into null, because it would hide real failures just as badly. Such handlers have to move to DialogResult before their senders can rely on the distinction. When they do, they should not pass on the return value of a WPF window's ShowDialog unexamined, since that method returns false for a window that was simply closed. The untouched initial value is null, so a message nobody handles reads as cancelled, and I document that too.

For the password message I add a second constructor that also takes a callback for leaving the page, and let the existing two-argument constructor chain to it with an empty action. An optional parameter would be shorter, but it would leave null in the property and force every handler to check for it; it would also change the signature that assemblies built earlier bind to. With the overload, the studio's view model, which passes the authentication and one lambda, compiles as it is, and a handler can invoke the new callback without caring which constructor was used. A failed change needs no callback of its own here: I expect the page to stay open so the user can try again, though that has still to be checked in its view model.

These messages only transport the outcome, so nothing a user sees changes until the handlers report a cancel. The password page probably needs a call in its cancel path, and the database handlers need to choose between false and null. That is follow-up work, and until it happens the present behaviour simply continues.

Tests should pin the mapping for both database messages: a fresh message has Result false and DialogResult null; setting DialogResult to true, false and null gives Result true, false and false; setting Result to true or false shows up in DialogResult as the same value. For the password message, the two-argument constructor should yield a cancel callback that can be invoked and does not run NavigateToEnterPassword, and the three-argument one should hand back exactly the action it was given.

@@ -9,18 +9,30 @@
     {
     }
 
-    /// <summary>Opens the page changing the password; <see cref="NavigateToEnterPassword"/> runs once it is changed.</summary>
+    /// <summary>
+    /// Opens the page changing the password; <see cref="NavigateToEnterPassword"/> runs once it is changed,
+    /// <see cref="Cancelled"/> when the user leaves the page without changing it.
+    /// </summary>
     public class NavigateToChangePassword
     {
         public NavigateToChangePassword(TpAuthentication authentication, Action navigateToEnterPassword)
+            : this(authentication, navigateToEnterPassword, () => { })
+        {
+        }
+
+        public NavigateToChangePassword(TpAuthentication authentication, Action navigateToEnterPassword, Action cancelled)
         {
             Authentication = authentication;
             NavigateToEnterPassword = navigateToEnterPassword;
+            Cancelled = cancelled;
         }
 
         public TpAuthentication Authentication { get; private set; }
 
         public Action NavigateToEnterPassword { get; private set; }
+
+        /// <summary>Does nothing unless the sender passed an action of its own.</summary>
+        public Action Cancelled { get; private set; }
     }
 
     /// <summary>Opens the dialog creating a user profile; the handler sets <see cref="DialogResult"/>.</summary>
@@ -67,15 +79,43 @@
         public Action<bool?> Result { get; private set; }
     }
 
-    /// <summary>Asks to create a new database; the handler sets <see cref="Result"/> to true once it exists.</summary>
+    /// <summary>
+    /// Asks to create a new database; the handler sets <see cref="DialogResult"/> to true once it exists,
+    /// to false when creating it failed and to null when the user cancelled.
+    /// </summary>
     public class NavigateToCreateDatabase
     {
-        public bool Result { get; set; }
+        /// <summary>The outcome; it starts as null and stays so when no handler takes the message.</summary>
+        public bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// True once the database exists. A handler that only sets this to false leaves open whether
+        /// creating failed or was cancelled; <see cref="DialogResult"/> is false then.
+        /// </summary>
+        public bool Result
+        {
+            get { return DialogResult == true; }
+            set { DialogResult = value; }
+        }
     }
 
-    /// <summary>Asks to connect to another database; the handler sets <see cref="Result"/> to true once connected.</summary>
+    /// <summary>
+    /// Asks to connect to another database; the handler sets <see cref="DialogResult"/> to true once connected,
+    /// to false when connecting failed and to null when the user cancelled.
+    /// </summary>
     public class NavigateToOpenDatabase
     {
-        public bool Result { get; set; }
+        /// <summary>The outcome; it starts as null and stays so when no handler takes the message.</summary>
+        public bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// True once connected. A handler that only sets this to false leaves open whether
+        /// connecting failed or was cancelled; <see cref="DialogResult"/> is false then.
+        /// </summary>
+        public bool Result
+        {
+            get { return DialogResult == true; }
+            set { DialogResult = value; }
+        }
     }
 }
